The support diagnostic journal keeps every kind of record in one ring of a few thousand entries, and the oldest record is always the one pushed out. Frequent operation timings, such as one per decoded photo, can therefore displace every log line and event from the period before the problem, which is exactly what support needs. The fixed total should be shared fairly between log lines, gauges, operation timings and events. A quiet kind should still lend its unused room to the others. The snapshot sent to support must keep its current contents and its oldest-first order.

Today `DiagJournal` stores every record in a single `Queue<DiagEntry>`. `Add` enqueues and then dequeues from the front while the count is above `Capacity`. The queue is strictly first-in, first-out across all kinds, so it does not matter whether the oldest record is a log line or a timing. Whatever came first goes first.

That is a poor fit for the traffic this journal actually gets. Some kinds are rare and some are very chatty. In the program, `DiagJournal.Op("photo.decode", ...)` fires once per decoded photo, and `DiagJournal.Op("ui.lag", lag)` comes from the UI heartbeat. Gauges arrive in batches every `GaugePeriod`, which is 30 seconds. Log lines copied by `DiagJournalLog` and events like "ui.stall" are comparatively rare, and they carry the narrative support reads first.

Suppose the ring holds 100 log lines and 3900 op records, and a scroll through a photo grid adds a few thousand more decodes. The single queue then evicts the 100 log lines first, because they are the oldest, and the snapshot ends up being almost pure timings. The most important context is lost to the least important records.

I want each kind to have a share of the ring. I set shares of 1600 for "log", 1200 for "op", 800 for "gauge" and 400 for "event", which sum exactly to the existing `Capacity` of 4000. The public constant therefore keeps its meaning as the total number of records held.

The obvious alternative is four independent rings, each hard-capped at its share. I am rejecting it because it wastes space. A session where the heartbeat never runs and no photos are decoded would leave 1200 op slots empty while log lines get cut at 1600. Support would receive less history than the current code gives in the same situation.

So I keep one logical ring of `Capacity` records and make eviction choose a victim. When the total exceeds `Capacity`, I look at every kind that has records and compute how far its count is over its share. That value may be negative, and I drop the oldest record of the kind with the largest value. A kind that is alone can grow to all 4000 records. Once others appear, whichever kind is furthest beyond its fair share pays for new arrivals.

Storage becomes a dictionary from kind to its own queue, plus a running total in `s_count`, so the capacity check does not have to sum the queues. Each queue is FIFO, so its front is always that kind's oldest record. Eviction only scans the dictionary, which holds at most a handful of kinds, and then does a `Dequeue`. The cost per `Add` remains constant in practice, and everything still happens under `s_lock` as before.

`Snapshot` must still return records "старые первыми" across all kinds, because support reads them as a single timeline. Sorting by `At` is not enough. `SampleGauges` stamps a whole batch with the same `now`, and two records from different threads can carry equal timestamps. I therefore give every record a sequence number taken from `s_seq` under the lock when it is added. `Snapshot` gathers all queues under the lock, then sorts by sequence outside the lock so the hot path is not held up, and it returns just the entries. The result is an `IReadOnlyList<DiagEntry>` with the same records, and their order is exactly the insertion order the old queue produced. The foreach over `DiagJournal.Snapshot()` in the session diagnostics code therefore sees no difference, except that fewer useful records have been thrown away.

`Add` is internal, and nothing stops code elsewhere in the library from passing a kind other than the four documented ones. Such kinds get their own queue with a default share. If the ring is full of such records, they compete like the others. The share values are only used to rank who is most over, so an unknown kind does not break the guarantee that the total never exceeds `Capacity`. The `while` loop on `s_count` still enforces that bound.

I also break ties in the ranking. If two kinds are over by the same amount, the one whose front record is older is evicted. This keeps behaviour close to the old pure FIFO when the shares happen to be balanced.

Here is an example under the present lines. Start with 100 "log" and 3900 "op" records, then add one more op. The count becomes 4001, and `Dequeue` removes the very first record, which might well be a log line. Repeat that a hundred times and every log line is gone.

Under the new lines, the same 4001st record gives log an overshoot of 100 − 1600 = −1500 and op an overshoot of 3901 − 1200 = 2701. The oldest op is evicted, and all 100 log lines survive indefinitely while ops keep flooding in.

A second example has the ring holding 4000 log lines and nothing else. A gauge sample arrives, giving log 4000 − 1600 = 2400 and gauge 1 − 800 = −799, so a log line is evicted, just as the old code would do. The behaviour only diverges from FIFO when one kind is crowding out another.

Comments need updating too. The class summary speaks of a plain ring of `Capacity` records, so I describe the shared ring with per-kind shares there and next to the share table. The `Snapshot` summary should say that order is insertion order across kinds. `Enable`, `Gauge`, `Op`, `Event`, `SampleGauges` and `DiagJournalLog` do not change: `Enable` and `Gauge` never touch the stored records, and the rest still funnel through `Add`. Tests should pin down four things. Flooding ops must not evict log lines once logs are below their share. A single kind must be able to fill all of `Capacity`. The total must never exceed `Capacity`. A snapshot must interleave kinds in exact insertion order, including a gauge batch with identical timestamps. Because the state is static and there is no reset, such tests probably have to reason about deltas or run in isolation.

@@ -10,18 +10,38 @@
 
 /// <summary>
 /// Журнал диагностики для поддержки: последние строки журнала, замеры показателей и длительности
-/// операций в памяти процесса (кольцо на <see cref="Capacity"/> записей). Пока не включён, ничего не
-/// копит, и вызовы ничего не стоят.
+/// операций в памяти процесса (общее кольцо на <see cref="Capacity"/> записей, поделённое на доли по
+/// видам записей, чтобы частые замеры не вытесняли строки журнала). Пока не включён, ничего не копит,
+/// и вызовы ничего не стоят.
 /// </summary>
 public static class DiagJournal
 {
+    /// <summary>Сколько записей всех видов держит журнал вместе.</summary>
     public const int Capacity = 4000;
+
+    /// <summary>
+    /// Доли кольца по видам записей, в сумме <see cref="Capacity"/>. При переполнении вытесняется
+    /// старейшая запись того вида, который сильнее всех превысил свою долю; незанятую долю одного вида
+    /// могут занять остальные.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_shares = new()
+    {
+        ["log"] = 1600,
+        ["op"] = 1200,
+        ["gauge"] = 800,
+        ["event"] = 400,
+    };
+
+    /// <summary>Доля для вида, которого нет в <see cref="s_shares"/>.</summary>
+    private const int OtherShare = 400;
 
     /// <summary>Показатели снимаются раз в этот срок.</summary>
     public static readonly TimeSpan GaugePeriod = TimeSpan.FromSeconds(30);
 
     private static readonly Lock s_lock = new();
-    private static readonly Queue<DiagEntry> s_entries = new();
+    private static readonly Dictionary<string, Queue<(long Seq, DiagEntry Entry)>> s_entries = new();
+    private static long s_seq;
+    private static int s_count;
     private static readonly Dictionary<string, Func<double?>> s_gauges = new();
     private static volatile bool s_enabled;
     private static Timer? s_timer;
@@ -74,13 +94,56 @@
     {
         using (s_lock.EnterScope())
         {
-            s_entries.Enqueue(entry);
-            while (s_entries.Count > Capacity)
-            {
-                s_entries.Dequeue();
-            }
-        }
-    }
+            if (!s_entries.TryGetValue(entry.Kind, out var queue))
+            {
+                queue = new Queue<(long Seq, DiagEntry Entry)>();
+                s_entries[entry.Kind] = queue;
+            }
+
+            queue.Enqueue((s_seq++, entry));
+            s_count++;
+            while (s_count > Capacity)
+            {
+                EvictOne();
+            }
+        }
+    }
+
+    /// <summary>Вытесняет старейшую запись вида, сильнее всех превысившего свою долю; при равенстве —
+    /// ту, что старше. Вызывать под <see cref="s_lock"/>.</summary>
+    private static void EvictOne()
+    {
+        Queue<(long Seq, DiagEntry Entry)>? victim = null;
+        var worst = int.MinValue;
+        var oldest = long.MaxValue;
+        foreach (var (kind, queue) in s_entries)
+        {
+            if (queue.Count == 0)
+            {
+                continue;
+            }
+
+            var over = queue.Count - ShareOf(kind);
+            var seq = queue.Peek().Seq;
+            if (over > worst || (over == worst && seq < oldest))
+            {
+                victim = queue;
+                worst = over;
+                oldest = seq;
+            }
+        }
+
+        if (victim is null)
+        {
+            s_count = 0;
+            return;
+        }
+
+        victim.Dequeue();
+        s_count--;
+    }
+
+    private static int ShareOf(string kind) => s_shares.TryGetValue(kind, out var share) ? share : OtherShare;
 
     /// <summary>Снимает все показатели сейчас; упавший показатель пропускается.</summary>
     public static void SampleGauges()
@@ -117,13 +180,21 @@
         }
     }
 
-    /// <summary>Записи по порядку, старые первыми; это уходит в поддержку.</summary>
+    /// <summary>Записи всех видов по порядку добавления, старые первыми; это уходит в поддержку.</summary>
     public static IReadOnlyList<DiagEntry> Snapshot()
     {
-        using (s_lock.EnterScope())
-        {
-            return s_entries.ToArray();
-        }
+        List<(long Seq, DiagEntry Entry)> all;
+        using (s_lock.EnterScope())
+        {
+            all = new List<(long Seq, DiagEntry Entry)>(s_count);
+            foreach (var queue in s_entries.Values)
+            {
+                all.AddRange(queue);
+            }
+        }
+
+        all.Sort(static (a, b) => a.Seq.CompareTo(b.Seq));
+        return all.ConvertAll(static x => x.Entry);
     }
 }
 
